Restoring a saved position onto a loop that is already running only half works today. setContent decodes the whole saved table but copies just the game data into the existing game. The state machine state, seat order, pick counters, chosen phase, remaining phases, the running sub-phase and any pending phase or Bibliothek request all stay as they were. The result is a loop whose position disagrees with its game. setContent should restore the complete loop position onto the existing game object, so that output and other holders of that reference keep working. A malformed table must still fail before anything changes.

Today setContent builds a throwaway FSMGameLoop and lets it run fromHashtable on the table. It then passes RawGameData.createFromGame(tmp.game) into game.setContent on this loop's own game. Everything else the temporary loop decoded is thrown away. That includes the machine state, playerOrder, currentActivePlayerIndex, numberOfNextPhase, chosenPhase, availablePhases, isBibliothekActive, the sub-machine and both pending requests. The comment inside setContent says so openly: this loop's state, order and counters stay as they were.

That split makes little sense for a loop that is driven by its state. Suppose a table was saved while the machine sat in CHOSE_PHASE with currentActivePlayerIndex at 1 and four phases left, and it is loaded onto a loop that is currently in PHASE_END with the index at 2. After the call the game holds the saved cards and probably the saved round counter. The loop, though, still believes it is in PHASE_END with index 2. getFirstPlayerForSubPhase then names the wrong chooser, isRoundFinished answers for the wrong pick, and getCurrentChoosePhaseRequest reports whatever was pending before, not what was pending in the save. The next trigger drives a machine whose position has nothing to do with the game data.

The fix is for setContent to restore the loop the same way fromHashtable does, with one difference: the game. fromHashtable replaces the game field with a new object from Game.createFromRawData. setContent keeps the existing game object and overwrites its content, because output and anything else that holds that reference must keep working. So the decoding of the loop's own fields has to be usable in both cases, with the game already settled when those fields are read.

I see two obvious alternatives. One is to copy every field from the temporary loop into this one. That fails on players and the sub-machine. tmp.playerOrder holds players that belong to tmp.game, not to this loop's game. tmp.fsmCurrentPhase was filled against tmp.game, and its evPhaseFinished handler feeds tmp's stateMachine. Copying those references would leave this loop acting on foreign players and a sub-phase whose finish event goes nowhere useful. The other alternative is to have setContent call fromHashtable on this loop directly. That replaces the game reference, which is exactly what setContent exists to avoid.

So I split fromHashtable into three steps it already performs in order. First it loads the machine state. Then it decodes the game. Then it reads the remaining loop fields, which resolve players and the sub-machine against the game field. The first step becomes loadStateMachine, which holds the single loadState line. The third becomes loadLoopFields, which takes over every line from chosenPhase down to the Bibliothek request unchanged. Those lines already read the game field rather than a parameter, so they need no rewriting. fromHashtable becomes loadStateMachine, then the unchanged game decoding, then loadLoopFields, and does exactly what it did before. deepCopy and the resume path that builds a fresh loop and calls fromHashtable get identical results.

setContent keeps its first step: the temporary loop still decodes the whole table. I keep it on purpose. If the table is malformed, tmp.fromHashtable throws before this loop or its game is touched, as it does today. After that, game.setContent receives the same argument it gets now. Only then do loadStateMachine(t) and loadLoopFields(t) run on this loop. Because the game has just received the saved content, JsonUtils.playerFromJsonData and playersFromJsonData resolve players into this loop's game. fsmCurrentPhase.fromHashtable is also handed this loop's game. Because loadLoopFields is an instance method, the finish handler it attaches calls this loop's stateMachine: DO_START_ROUND for RUNDENANFANG, finishCurrentPhase otherwise. Without that, a restored Baumeister sub-phase could finish and leave this loop in PHASE_BAUMEISTER forever.

Decoding twice is a little wasteful, since the table is parsed once by tmp and once by loadLoopFields. I accept that. The alternative is to decode into locals and assign them afterwards, which would mean reshaping the deserialization code for a path that is not hot. The second pass also reads a table that has just decoded without error, so the partial-failure risk in it is small.

On the worked example: after the change, the loop comes out of setContent in CHOSE_PHASE with currentActivePlayerIndex 1 and the four saved phases in availablePhases. getCurrentChoosePhaseRequest returns the saved request rebuilt from its hashtable. getCurrentPhase reports the saved sub-machine's type. A table with a null fsmCurrentPhase leaves fsmCurrentPhase null, and a null currentChooseBibliothekNowRequest clears any request that was pending in this loop before, because loadLoopFields already assigns null in those branches.

Before the change, the same call leaves all of those at their pre-call values. The only difference is the game content.

Some edge cases need thought. loadState on this loop's machine probably only sets the current state and runs no enter action. fromHashtable already relies on that, because on a fresh loop it loads the state while game is still null. So restoring into CHOSE_PHASE does not re-ask the chooser, and resumeGame stays the place that replays the start display. A pending callback from before the restore is another matter. If a player had a choosePhase answer in flight, it would later feed triggerChoosePhaseResult into the restored position. Callers probably only call setContent when nothing is outstanding, but the comment should not suggest otherwise.

The previous fsmCurrentPhase is simply replaced. Its handler stays attached to it, but nothing in the loop refers to it afterwards, so it cannot receive card results through triggerChooseCardResult any more.

Several comments have to change. The one in setContent becomes false and has to go. The doc on fromHashtable spoke of players resolving into the new game and of the sub-machine wiring. The first part stays true for fromHashtable, and the second moves to loadLoopFields, whose doc also has to say that the game field must already hold the restored data. The header paragraph said the loop can be rebuilt from a Hashtable. It should now say that the rebuild works both into a fresh loop with its own game and onto an existing game. I keep the "deserialize game" and "deserialize stateMachine.state" markers where those steps now live. loadStateMachine and loadLoopFields are protected like the other helpers, not public, because only the two entry points need them.

No caller's behaviour changes except through setContent, which is the point. toHashtable is untouched, so the stored format stays as it is. fromHashtable's signature and virtual modifier stay, so the code that builds a new loop and decodes a stored string, and deepCopy, keep working unchanged.

A test should create a loop, save it with toHashtable, and advance the loop by at least one pick. It should then call setContent with the saved table and assert that several things match a fresh loop decoded from the same table: getCurrentChoosePhaseRequest, getCurrentPhase, and the chooser implied by further triggers. It also has to check that loop.game is still the same object as before the call. A second case should pass a table with a garbage "fsm" entry and confirm that the game content is unchanged after the exception. A third should restore a table saved during a running sub-phase and confirm that finishing that sub-phase moves this loop's machine, not a stale one.

@@ -5,8 +5,9 @@
  * callback, and the callback fires the next trigger, so the loop advances only when the output
  * side calls back. Player decisions return through callbacks into the trigger methods. Each
  * executed phase runs in a sub-machine from FSMFactory whose evPhaseFinished event feeds back in.
- * The whole loop, including the running sub-phase and any pending request, can be written to and
- * rebuilt from a Hashtable.
+ * The whole loop, including the running sub-phase and any pending request, can be written to a
+ * Hashtable and rebuilt from it, either as a fresh loop with its own game or onto this loop's
+ * existing game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -570,23 +571,29 @@
 		public void setContent(Hashtable t)
 		{
 			// deserialize game
+			// A temporary loop decodes the whole table first, so a malformed table throws before
+			// anything in this loop changes. The game data is then copied into this loop's
+			// existing game, which keeps the output and every other holder of that reference.
 			FSMGameLoop tmp = new FSMGameLoop();
-			// A temporary loop decodes the table. Only its game data is copied into this loop's
-			// existing game; this loop's state, order and counters stay as they were.
 			tmp.fromHashtable(t);
 			
 			game.setContent(RawGameData.createFromGame(tmp.game));
-		}
-		
-		/// <summary>
-		/// Order matters here. The game is rebuilt before any player lookups, so players resolve
-		/// into the new game. The sub-machine is created empty, filled by its own fromHashtable,
-		/// and then given the same finish handler that live wiring would attach for its type.
+			
+			// The loop itself follows: machine state, order, counters, the running sub-phase and
+			// any pending request. Players resolve into the game just updated, and the sub-phase's
+			// finish handler feeds this loop's machine rather than the temporary one. A decision
+			// still in flight from before the call would land on the restored position.
+			loadStateMachine(t);
+			loadLoopFields(t);
+		}
+		
+		/// <summary>
+		/// Rebuilds the whole loop with a new game. Order matters here: the game is created before
+		/// any player lookups, so players resolve into the new game.
 		/// </summary>
 		public virtual void fromHashtable(Hashtable t)
 		{
-			// deserialize stateMachine.state
-			stateMachine.loadState(FiniteStateMachine<State,Trigger>.Memento.unserializeFromString((t["fsm"] as string)));
+			loadStateMachine(t);
 			
 			// deserialize game
 			RawGameData rawGameData = new RawGameData();
@@ -595,6 +602,23 @@
 			rawGameData.fromHashtable(gameEncoded);
 			game = Game.createFromRawData(rawGameData);
 			
+			loadLoopFields(t);
+		}
+		
+		protected void loadStateMachine(Hashtable t)
+		{
+			// deserialize stateMachine.state
+			stateMachine.loadState(FiniteStateMachine<State,Trigger>.Memento.unserializeFromString((t["fsm"] as string)));
+		}
+		
+		/// <summary>
+		/// Reads everything but the machine state and the game into this loop. Players and the
+		/// sub-machine resolve against the game field, which must already hold the restored data.
+		/// The sub-machine is created empty, filled by its own fromHashtable, and then given the
+		/// same finish handler that live wiring would attach for its type.
+		/// </summary>
+		protected void loadLoopFields(Hashtable t)
+		{
 			chosenPhase = (Effect.Phase)JsonUtils.intFromJsonData (t["chosenPhase"]);
 			playerChosingPhase = JsonUtils.playerFromJsonData (game, t["playerChosingPhase"]);
 			playerOrder = JsonUtils.playersFromJsonData (game, t["playerOrder"]);
